Full-width conversion in `ValidateInput` only handles half-width letters, digits, symbols and spaces. Half-width katakana comes back untouched, so a building name typed as ﾊﾟｰｸ is still half-width after conversion and then fails the full-width check on the personal information screen, although ABC typed the same way is accepted.

Please have `ToFullWidthString` convert half-width katakana and its punctuation too. A kana followed by a half-width voicing mark should become the single voiced character, so the result can be shorter than the input. Null, ASCII, spaces and all other characters should convert exactly as they do now.

`ToFullWidthString` makes one decision per character. A space becomes U+3000, anything from '!' to '~' shifts by 0xFEE0, and every other character is passed through. Its own comment says that half-width katakana is among the characters kept, so this is a known limit of the method and not a slip in a bound.

The limit matters because of what happens to the result. The personal information screen converts the text of `tbHouse` with this method, runs `IsZenkakuString` over the outcome, and then compares its length with the building name maximum. `IsHankaku` treats U+FF61 to U+FF9F as half-width, and the full-width check very probably rests on it. A half-width kana therefore survives the conversion only to be refused straight afterwards. The user is asked to retype something the program could have widened, as it already does for Latin letters.

I want the fix inside the conversion. Relaxing the check would let half-width kana through to wherever the building name goes next, and that destination probably expects full-width text. Converting on the screen would put character knowledge in a form, while the ASCII half of the same job already lives here.

The kana cannot simply join the 0xFEE0 shift. The half-width block follows its own order: ｦ sits near the front, the small kana come before the ordinary ones, and the full-width block interleaves voiced forms that have no half-width code of their own. No single offset maps one to the other. A table in code order does, with the distance from U+FF61 as the index. The range holds 63 codes, so the table needs exactly 63 characters: sixteen for punctuation, ｦ, the small kana and the long vowel bar, forty-five from ア to ン, and two for the marks.

The framework's `Normalize` with `FormKC` is the obvious rival, but it pulls the wrong way for this method. It folds full-width Latin letters back to ASCII and U+3000 back to an ordinary space, undoing the other half of the work. Running it only on stretches of kana would avoid that, yet a lone ﾞ would then become a combining mark instead of a visible character. A short table is easier to reason about and touches nothing else.

The voicing marks are the part that needs care. In half-width text ガ is two characters, ｶ and ﾞ, and mapping each separately would give カ゛, which looks wrong and takes up two places in a length-limited field. So the conversion has to look one character ahead, which the present `Select` over single characters does not do. I replace it with an indexed loop and a `StringBuilder`, which means importing `System.Text`. When a kana and its mark combine, the loop steps over the mark.

For the combining itself Unicode is helpful: the voiced form directly follows its plain kana for the カ, サ, タ and ハ rows, and the semi-voiced form in the ハ row is two codes on. Adding one or two is enough, provided it is done only for the kana listed as able to take that mark. Without those lists, ｱﾞ would turn into the small ィ, which follows ア. ウ is the exception, since ヴ lies elsewhere in the block, so it gets its own line. I leave the rare voiced ワ and ヲ alone; they come out as the kana followed by a stand-alone mark, which is still full-width.

Take ﾊﾟｰｸ 3 as an example, six characters in all. Today the four kana characters come back unchanged, the space becomes U+3000 and the digit becomes ３, so the result is still six characters with half-width ones in front. With the new lines ﾊ maps to ハ, the following ﾟ lifts it to パ, and the whole becomes パーク　３, five characters and none of them half-width. An input such as ｱﾞ is returned as it is today; afterwards it becomes ア followed by U+309B, because ア is in neither list and the mark is then converted on its own turn.

Several things must hold still. Null goes on giving an empty string through the same `??`. The ASCII and space expression keeps its conditions, so control characters, DEL, kanji and text that is already full-width pass through as before. Only a half-width kana looks ahead: a full-width カ followed by a half-width ﾞ keeps its カ and gains a separate full-width mark. At the end of the string there is no next character to read, so the loop tests the index before looking.

`IsHankaku` and the conversion now need the same range, and I would rather they could not drift apart. If the check covered a code that the converter missed, the present problem would return for that one character. So the range goes into two constants and a small predicate that both use. The bounds stay U+FF61 and U+FF9F inclusive, so what counts as half-width does not change. The new names are private, and the public signature stays as it is. The file header should also say that the conversion can shorten its input, since a caller that measures the raw text would count differently; the building name is measured after conversion, which is the right order.

A test should run every code from U+FF61 to U+FF9F through the method and confirm that no result is half-width, with ｡, ｰ, ｱ, ﾝ and ﾟ checked by value to catch a table that has slipped by one. Beyond that I would pin ｶﾞ to ガ, ﾊﾞ to バ, ﾊﾟ to パ and ｳﾞ to ヴ, then ｱﾞ and a leading ﾞ as uncombined cases, a kana as the last character, and ｶﾟ, which must not combine. Null, "A 1" and a string of kanji guard the behaviour that is meant to stay.

@@ -2,9 +2,11 @@
  * Character-class and format checks for form input, plus the lengths and prefixes that screens
  * compare against. The checks look only at characters and leave lengths to callers. The Linq-based
  * checks throw ArgumentNullException on null. On an empty string, the All-based checks and
- * IsZenkakuString return true, while IsValidMailCharacter returns false.
+ * IsZenkakuString return true, while IsValidMailCharacter returns false. ToFullWidthString converts
+ * instead of checking, and its result can be shorter than its input, so measure the result.
  */
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace pritaFen
@@ -54,6 +56,25 @@
         public const string CONTACT_TEL_NUMBER_PREFIX_10 = "07";
         public const string CONTACT_TEL_NUMBER_PREFIX_11 = "08";
         public const string CONTACT_TEL_NUMBER_PREFIX_12 = "09";
+        /// <summary>半角カナの範囲（先頭・末尾）</summary>
+        private const char HANKAKU_KANA_FIRST = '\uff61';
+        private const char HANKAKU_KANA_LAST = '\uff9f';
+        /// <summary>半角の濁点・半濁点</summary>
+        private const char HANKAKU_DAKUTEN = '\uff9e';
+        private const char HANKAKU_HANDAKUTEN = '\uff9f';
+        /// <summary>
+        /// Full-width counterparts of U+FF61–U+FF9F in code order, so the distance from
+        /// HANKAKU_KANA_FIRST is the index. The last two are the stand-alone voicing marks.
+        /// </summary>
+        private const string ZENKAKU_KANA_TABLE =
+            "。「」、・ヲァィゥェォャュョッー" +
+            "アイウエオカキクケコサシスセソタチツテト" +
+            "ナニヌネノハヒフヘホマミムメモヤユヨラリルレロワン" +
+            "\u309b\u309c";
+        /// <summary>濁点が付くカナ（ウは別扱い）</summary>
+        private const string DAKUTEN_BASES = "カキクケコサシスセソタチツテトハヒフヘホ";
+        /// <summary>半濁点が付くカナ</summary>
+        private const string HANDAKUTEN_BASES = "ハヒフヘホ";
 
         /// <summary>半角数字のみか</summary>
         public static bool IsHalfWidthNumber(string s)
@@ -68,13 +89,33 @@
             return s.All(IsHankaku);
         }
 
-        /// <summary>半角英数記号・空白を全角に変換する（未入力のプレースホルダ欄は null → 空文字）</summary>
+        /// <summary>半角英数記号・空白・半角カナを全角に変換する（未入力のプレースホルダ欄は null → 空文字）</summary>
         public static string ToFullWidthString(string s)
         {
             // Printable ASCII from '!' to '~' shifts by 0xFEE0 into the full-width block, e.g. 'A'
-            // (0x41) becomes 0xFF21 'Ａ'. A space becomes U+3000, and everything else, half-width
-            // katakana included, is kept.
-            return new string((s ?? "").Select(c => c == ' ' ? '\u3000' : (c > ' ' && c < '\u007f') ? (char)(c + 0xFEE0) : c).ToArray());
+            // (0x41) becomes 0xFF21 'Ａ'. A space becomes U+3000. Half-width katakana goes through
+            // the table and absorbs a voicing mark after it, e.g. "ｶﾞ" becomes "ガ". Everything
+            // else is kept.
+            string source = s ?? "";
+            var result = new StringBuilder(source.Length);
+            for (int i = 0; i < source.Length; i++)
+            {
+                char c = source[i];
+                if (!IsHankakuKana(c))
+                {
+                    result.Append(c == ' ' ? '\u3000' : (c > ' ' && c < '\u007f') ? (char)(c + 0xFEE0) : c);
+                    continue;
+                }
+                char kana = ZENKAKU_KANA_TABLE[c - HANKAKU_KANA_FIRST];
+                char composed = i + 1 < source.Length ? ComposeKana(kana, source[i + 1]) : kana;
+                if (composed != kana)
+                {
+                    // The mark is now part of the kana, so skip it.
+                    i++;
+                }
+                result.Append(composed);
+            }
+            return result.ToString();
         }
 
         /// <summary>全角文字のみか</summary>
@@ -105,7 +146,31 @@
         {
             // Hankaku means either below U+007F, which includes control characters but not DEL, or
             // the half-width block U+FF61–U+FF9F.
-            return c < '\u007f' || (c >= '\uff61' && c <= '\uff9f');
+            return c < '\u007f' || IsHankakuKana(c);
+        }
+
+        private static bool IsHankakuKana(char c)
+        {
+            return c >= HANKAKU_KANA_FIRST && c <= HANKAKU_KANA_LAST;
+        }
+
+        private static char ComposeKana(char kana, char mark)
+        {
+            // In Unicode the voiced form follows its plain kana directly and the semi-voiced form
+            // comes one later; only ヴ lies apart. A pair that does not combine returns the kana.
+            if (mark == HANKAKU_DAKUTEN && kana == 'ウ')
+            {
+                return 'ヴ';
+            }
+            if (mark == HANKAKU_DAKUTEN && DAKUTEN_BASES.IndexOf(kana) >= 0)
+            {
+                return (char)(kana + 1);
+            }
+            if (mark == HANKAKU_HANDAKUTEN && HANDAKUTEN_BASES.IndexOf(kana) >= 0)
+            {
+                return (char)(kana + 2);
+            }
+            return kana;
         }
     }
 }
